The UI can ask for an enumeration, a test run or the end of its session, and each request turns into its command's arguments in one step. Cancelling a job has no UI request of its own, so callers must assemble the cancel arguments by hand. The enumeration, run-test and terminate arguments have the opposite gap: they can only be built from a UI request, never empty. That makes them awkward to fill directly or to rebuild from a received command. Every command's arguments should support both ways of being created, and existing construction must keep working.

Each UI request in this file has a matching arguments class that implements IArguments. For three of the commands the arguments are made by copying the request. EnumerationRequestArgs takes a SystemInfoRequest and copies RequestDetails, EnumerationType and Language. RunTestArgs takes a RunTestRequest and copies RequestDetails, SelectedDevices and Language. TerminateSessionArgs takes a TerminateSessionRequest and copies Request. That constructor is the only one each of these classes declares.

In C#, declaring any constructor removes the implicit parameterless one. So `new EnumerationRequestArgs()`, or `new RunTestArgs { Language = "en-US" }`, does not compile today, because there is no overload that takes zero arguments. The only way to get one of these objects is to build a whole UI request first and pass it in. That is backwards for code that already has the details in hand, such as a test or a helper that constructs a command directly.

The same single constructor probably also hurts on the receiving side. The program handles commands as BaseCommand objects whose Arguments are typed. The cancel path reads `request.Arguments as CancelJobArgs`, and the app-crash path reads the arguments as a GetAppCrashRequest. So somewhere, arguments are most likely materialised as concrete types from a message. A serializer facing a class whose only constructor takes a parameter named `request` has nothing sensible to bind it to. Depending on the library, it either fails or passes null and hits a null dereference inside the constructor. I still have to check which serializer the transport uses, but an explicit parameterless constructor is the standard shape in every common one.

CancelJobArgs has the opposite gap. It declares no constructor, so the compiler supplies the parameterless one and object initializers work. But unlike its siblings, it has no UI request to be built from. There is no cancel counterpart to TerminateSessionRequest. A UI that wants to cancel has to know the argument type and fill its Request property itself. Every other command goes through a request type and a one-line conversion. The cancel command is the odd one out, even though the program clearly supports it: the plugin utility checks for MessageId "CancelJob" and Command "Initiate" and reads `cancelJobArgs.Request.RequestId`.

So the goal is one uniform pattern. Every arguments class gets a public parameterless constructor and a constructor from its UI request. Cancel gains the UI request it lacks. GetAppCrashRequest and BsodRequest already implement IArguments directly, with only auto-properties and the implicit default constructor. They serve as request and arguments at once, and they are already constructible with initializers. I leave them alone. Splitting them would change what callers put into BaseCommand.Arguments, and the app-crash validation is tested by passing a GetAppCrashRequest as Arguments.

For the new cancel request I mirror TerminateSessionRequest exactly: a class with a single `RequestDetails Request` property. I keep the property name `Request` rather than `RequestDetails` even though the enumeration and run-test types use the longer name. CancelJobArgs already exposes `Request`, and callers read `cancelJobArgs.Request.RequestId`. Renaming it would break them, and matching the terminate pair keeps the cancel and terminate shapes parallel. The new CancelJobArgs constructor copies `request.Request` into `Request`, just as TerminateSessionArgs does.

Because I now declare a constructor on CancelJobArgs, I must also declare the parameterless one explicitly. Otherwise I would silently take away the implicit constructor it has today, and any existing `new CancelJobArgs { Request = details }` would stop compiling. This is the subtle part: the parameterless overload on CancelJobArgs is not new capability but the preservation of what already exists. On the other three classes it is genuinely new.

One alternative the code suggests is adding optional parameters, for example `EnumerationRequestArgs(SystemInfoRequest request = null)`, with the body skipping the copy when the request is null. That gives zero-argument call syntax in source, but many serializers do not treat a constructor with an optional parameter as a parameterless one, so it would not fix deserialization. It also puts a null branch inside the copy constructor that every normal caller pays for. Two plain overloads say more clearly what each one is for.

Another alternative is to make the argument classes take deep copies of the request, for instance a new list for SelectedDevices or a fresh RequestDetails. That would change what callers observe today. A check that the arguments carry the very same RequestDetails object the UI passed in, as the enumeration test asserts when it compares `args.RequestDetails` with its details, must keep holding. So the request-based constructors stay untouched and keep sharing references exactly as now.

Edge cases. A parameterless-constructed EnumerationRequestArgs has RequestDetails null, EnumerationType at its default, and Language null. The enum's first member is None, so the default is EEnumerationType.None. Any validation that inspects these fields must therefore cope with an unfilled object. The plugin utility's enumeration and run-test checks operate on the UI request types, not on these argument objects, so I expect no change there. One place that touches arguments directly is the language defaulting, `args.Language = string.IsNullOrEmpty(args.Language) ? "en-US" : args.Language`. That line already handles a null Language. Passing a null request to any request-based constructor still throws a NullReferenceException exactly as it does today. I am not adding guards; that behaviour stays as it is.

Two examples of the difference. Today `new TerminateSessionArgs()` is a compile error, while `new TerminateSessionArgs(new TerminateSessionRequest { Request = d })` yields an object whose Request is d. Afterwards the first compiles and yields an object with Request null, and the second behaves identically. Today a UI wanting to cancel writes `new CancelJobArgs { Request = d }`. Afterwards that still compiles and gives Request d. So does `new CancelJobArgs(new CancelJobRequest { Request = d })`, which gives the same Request reference d.

Nothing in the wire format changes. No property is renamed, retyped or removed, no enum gains or loses members, and the command names live outside this file. A serialized CancelJobArgs, EnumerationRequestArgs, RunTestArgs or TerminateSessionArgs has exactly the same properties as before. The new CancelJobRequest is a UI-side type that only has to be populated and converted. I give each new constructor and the new class a short doc comment in the file's existing summary style, including a param line for the request overloads. That way it is clear which overload is meant for initializers and deserializers and which for UI conversion.

Tests should pin down several things. First, each of the four argument classes can be created with no arguments and has null or default properties. Second, the request-based constructors still copy by reference: `Assert.Same` on RequestDetails and, for run-test, on SelectedDevices. Third, CancelJobArgs built from a CancelJobRequest carries the same Request instance, and a BaseCommand with MessageId "CancelJob", Command "Initiate" and those arguments still passes the cancel checks. Finally, an object-initializer CancelJobArgs still compiles and behaves exactly as before, which guards against losing the implicit constructor.

@@ -59,6 +59,17 @@
     /// </summary>
     public class EnumerationRequestArgs : IArguments
     {
+        /// <summary>
+        /// Creates empty arguments, to be filled by an initializer or a deserializer.
+        /// </summary>
+        public EnumerationRequestArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments from the UI's enumeration request.
+        /// </summary>
+        /// <param name="request">The request whose details, type and language are carried over.</param>
         public EnumerationRequestArgs(SystemInfoRequest request)
         {
             RequestDetails = request.RequestDetails;
@@ -100,6 +111,17 @@
     /// </summary>
     public class RunTestArgs : IArguments
     {
+        /// <summary>
+        /// Creates empty arguments, to be filled by an initializer or a deserializer.
+        /// </summary>
+        public RunTestArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments from the UI's run-test request.
+        /// </summary>
+        /// <param name="request">The request whose details, devices and language are carried over.</param>
         public RunTestArgs(RunTestRequest request)
         {
             RequestDetails = request.RequestDetails;
@@ -119,6 +141,36 @@
     /// </summary>
     public class CancelJobArgs : IArguments
     {
+        /// <summary>
+        /// Creates empty arguments, to be filled by an initializer or a deserializer.
+        /// </summary>
+        public CancelJobArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments from the UI's cancel request.
+        /// </summary>
+        /// <param name="request">The request naming the job to cancel and who asks.</param>
+        public CancelJobArgs(CancelJobRequest request)
+        {
+            Request = request.Request;
+        }
+
+        /// <summary>
+        /// The details of the request whose job is to be cancelled.
+        /// </summary>
+        public RequestDetails Request { get; set; }
+    }
+
+    /// <summary>
+    /// The UI's request to cancel a running job.
+    /// </summary>
+    public class CancelJobRequest
+    {
+        /// <summary>
+        /// The details of the request whose job is to be cancelled.
+        /// </summary>
         public RequestDetails Request { get; set; }
     }
 
@@ -135,6 +187,17 @@
     /// </summary>
     public class TerminateSessionArgs : IArguments
     {
+        /// <summary>
+        /// Creates empty arguments, to be filled by an initializer or a deserializer.
+        /// </summary>
+        public TerminateSessionArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments from the UI's terminate request.
+        /// </summary>
+        /// <param name="request">The request whose details are carried over.</param>
         public TerminateSessionArgs(TerminateSessionRequest request)
         {
             Request = request.Request;
